Stepping in NumericUpDown depends on which input is used. PageUp and PageDown always move ten increments, and unlike the arrows they leave the result unrounded. The up and down buttons ignore text still being typed. The wheel moves one step per event, so fine-grained scrolling races and a multi-notch event counts once.

Make all step inputs follow the arrow keys' rules: commit typed text, step, round. Wheel movement should count in whole notches. Let users set the page step through LargeIncrement, defaulting to ten increments and reported to UI Automation, with StepUpLarge and StepDownLarge available from code.

The control has four ways to step, and each one carries its own small copy of the rule. The arrow keys commit the typed text and call StepUp or StepDown, which round to the displayed precision. The page keys commit and then add or subtract Increment * 10 directly on Value. The buttons call StepUp and StepDown without committing. The wheel commits and takes one step per event. The differences come from the rule having no single home, so that is what I want to give it.

The page keys show the cost most plainly. With Value 0.2, Increment 0.01 and two decimal places, PageUp computes 0.2 plus 0.1 in doubles and stores 0.30000000000000004. The comment above StepUp says rounding is there to stop exactly this kind of drift, and the comment in the PageUp case admits that the rounding is skipped. Under the shared rule the same key press rounds to two places and stores 0.3, which is also what a bound property or a change handler receives.

The factor of ten is the other limit of the page keys. It sits in both key cases and again in the automation peer's LargeChange. For a range of 0 to 5 with an Increment of 1, a page press always runs to the end, and nobody can ask for a page of 2. I want a LargeIncrement dependency property next to Increment, and one private LargeStep property that resolves it, so that the keys, the code-level methods and the peer cannot disagree.

For the default I choose NaN, meaning "ten increments", over a literal 10. A literal would be wrong for every control whose Increment is not 1: one that steps by 0.1 moves a page of 1 today and would suddenly move 10. With NaN, LargeStep falls back to Increment * 10 at the moment of use, so it also follows a later change of Increment. I treat infinity as unset too, because the sum would be infinite and the coercion described at the top of the file would have nothing sensible to clamp. Zero and negative values I leave alone, as Increment already does, and the documentation should say so.

StepUp and StepDown stay public with the same results. They hand Increment or its negation to a private StepBy, which adds, rounds with the same clamped DecimalPlaces and assigns Value. Subtracting a double and adding its negation give the same result, so StepDown is unaffected. StepUpLarge and StepDownLarge sit beside them, since code that can take a small step should not have to rebuild the large one, fallback included.

These public methods keep working from the stored Value and do not read the text box. Committing inside StepUp would be the shortest way to fix the buttons, but it would let half-typed text leak into a call made from code. So the commit belongs in a separate private method, StepFromText, which every user input goes through. It commits first and reads the step size afterwards, the order the key handler has now. That matters if a change handler adjusts Increment in response to the committed value.

For the buttons, the gap appears when clicking one does not take keyboard focus from the text box, which depends on the template. Say Value is 3, the user has typed 7, and Increment is 1. A click on the up button today steps the stored 3 to 4, and the resync overwrites the typed 7. Going through StepFromText, the 7 is committed first and the click gives 8, just as the Up key does. If the button does take focus, the focus-loss handler has already committed the text, and a second commit normally finds nothing new.

I considered disabling a button once Value reaches its limit, as some spinners do. It works against this fix: with Value at Maximum and a smaller number typed but not yet committed, the up button has somewhere to go, yet it would be dead. Clamping already makes a step at the limit harmless, so the buttons can stay enabled.

The wheel handler looks only at the sign of Delta. Four events of 30, which is how a precision touchpad might deliver one notch, take Value from 10 to 14 with an Increment of 1. A single event of 240, two notches at once, takes it only to 11. A Delta of zero falls into the else branch and steps down. I want to accumulate Delta and step once for each Mouse.MouseWheelDeltaForOneLine, which is 120. The four small events then give 11, the event of 240 gives 12, and zero gives no step. An ordinary mouse sending 120 per notch sees no difference.

Accumulating means keeping a remainder, and a remainder can go stale. If the scroll direction reverses, the leftover is dropped: 90 up followed by 120 down is one full step down, not a fraction that still has to be paid off. Integer division truncates toward zero, so both directions behave symmetrically. The remainder is also cleared when the text box loses keyboard focus and when the template is replaced, because the old box's handlers are detached at that point and its focus loss would go unnoticed. I leave out a timeout, since the worst case is part of one notch carried over while focus stays put.

While the text box has focus, the event should be marked handled even when no whole notch has built up. Otherwise the small events would scroll the surrounding layout and every fourth one would change the number. A partial notch should not commit either, so a light touch of the wheel leaves typed text as it is. Without focus the handler still returns early, before anything accumulates.

A multi-notch event becomes one assignment of the whole distance, not a loop over single steps. That gives one change event for the step and rounds once. With an Increment finer than the displayed precision, the single rounding can land elsewhere than repeated rounding would, and I find the single one closer to what was asked for. The same precision limit now applies to the page keys: with no decimal places, a page step below half a unit rounds back from a whole number. That is already how the arrows behave, and it follows from storing what is shown.

In the key handler I would map the four step keys to a count and a size in one switch expression, then step and mark the event handled in one place. Enter and Escape keep their own cases after that. For automation, the peer's LargeChange reads LargeStep, so assistive technology hears the size the page keys really move, and SmallChange stays with Increment. A few comments need to follow: the one on Increment says zero makes steps do nothing, which no longer holds for a page step set separately.

Tests can pin most of this without input events. The 0.2 case should give exactly 0.3 through StepUpLarge. An unset LargeIncrement with Increment 0.5 should move 5, and a value of 2 should move 2 and be reported as LargeChange. The handlers need a template with the named parts: typing 7 over 3 and raising Click on the up button should give 8. For the wheel, with the box focused, I would check four events of 30, one of 240, a reversal after 90, and a zero. I know that OptionsWindow calls FocusText on this control; that method is not involved here.

@@ -2,7 +2,8 @@
  * A WPF spinner control that holds a double Value kept inside Minimum..Maximum and shows it in a
  * templated text box. Input from the up and down buttons, arrow and page keys, the mouse wheel and
  * typed text all ends as an assignment to Value. Typed text passes through ParseText and rounding
- * in Commit first. Coercion clamps every assignment to the range, and range changes re-run that
+ * in Commit first. Button, key and wheel steps commit pending text the same way and then share one
+ * rounding rule in StepBy. Coercion clamps every assignment to the range, and range changes re-run that
  * coercion. Each effective change resyncs the text and raises the bubbling ValueChanged event, and
  * a nested automation peer reports value and range to UI Automation.
  */
@@ -17,8 +18,9 @@
 namespace Pelbezo.App.Controls;
 
 /// <summary>
-/// A numeric box: keyboard Up/Down arrows step by <see cref="Increment"/>,
-/// typed text is committed on Enter or focus loss, mouse wheel steps when the control has
+/// A numeric box: keyboard Up/Down arrows and the buttons step by <see cref="Increment"/>,
+/// PageUp/PageDown step by <see cref="LargeIncrement"/>, typed text is committed on Enter,
+/// focus loss or before a step, mouse wheel steps once per notch when the control has
 /// keyboard focus. Exposes UIA <see cref="IRangeValueProvider"/> so screen readers see a
 /// spinner with its current value and range.
 /// </summary>
@@ -53,12 +55,21 @@
         new PropertyMetadata(100d, OnRangeChanged));
 
     /// <summary>
-    /// Increment is not validated: zero makes steps do nothing, and a negative value makes StepUp
-    /// decrease Value.
+    /// Increment is not validated: zero makes single steps do nothing, and a negative value makes
+    /// StepUp decrease Value. Large steps follow it only while LargeIncrement is unset.
     /// </summary>
     public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
         nameof(Increment), typeof(double), typeof(NumericUpDown),
         new PropertyMetadata(1d));
+
+    /// <summary>
+    /// The default NaN means "ten increments", worked out on use so that it follows later changes
+    /// of Increment; infinity is treated the same way. Like Increment, zero and negative values
+    /// are not rejected: zero makes large steps do nothing, a negative value reverses them.
+    /// </summary>
+    public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+        nameof(LargeIncrement), typeof(double), typeof(NumericUpDown),
+        new PropertyMetadata(double.NaN));
 
     /// <summary>
     /// A change here only reformats the text; Value is not re-rounded until the next step or
@@ -116,6 +127,16 @@
     {
         get => (double)GetValue(IncrementProperty);
         set => SetValue(IncrementProperty, value);
+    }
+
+    /// <summary>
+    /// Distance moved by PageUp and PageDown. NaN, the default, stands for ten times
+    /// <see cref="Increment"/>.
+    /// </summary>
+    public double LargeIncrement
+    {
+        get => (double)GetValue(LargeIncrementProperty);
+        set => SetValue(LargeIncrementProperty, value);
     }
 
     public int DecimalPlaces
@@ -161,12 +182,33 @@
     }
 
     /// <summary>
-    /// Rounding to the displayed precision keeps repeated additions from drifting, e.g. 0.1 + 0.2
-    /// with one decimal place gives 0.3. Coercion then holds the result at Maximum.
-    /// </summary>
-    public void StepUp() => Value = Math.Round(Value + Increment, Math.Clamp(DecimalPlaces, 0, 6));
-
-    public void StepDown() => Value = Math.Round(Value - Increment, Math.Clamp(DecimalPlaces, 0, 6));
+    /// Move up by one <see cref="Increment"/>. Like the other public step methods this starts from
+    /// the stored Value; text that is still being typed is not read.
+    /// </summary>
+    public void StepUp() => StepBy(Increment);
+
+    /// <summary>Move down by one <see cref="Increment"/>.</summary>
+    public void StepDown() => StepBy(-Increment);
+
+    /// <summary>Move up by the PageUp distance, see <see cref="LargeIncrement"/>.</summary>
+    public void StepUpLarge() => StepBy(LargeStep);
+
+    /// <summary>Move down by the PageDown distance, see <see cref="LargeIncrement"/>.</summary>
+    public void StepDownLarge() => StepBy(-LargeStep);
+
+    /// <summary>
+    /// The large step in effect: LargeIncrement when it is a finite number, otherwise ten
+    /// increments. The page keys and the automation peer both read it from here.
+    /// </summary>
+    private double LargeStep => double.IsFinite(LargeIncrement) ? LargeIncrement : Increment * 10;
+
+    /// <summary>
+    /// Every step ends here. Rounding to the displayed precision keeps repeated additions from
+    /// drifting, e.g. 0.1 + 0.2 with one decimal place gives 0.3. Coercion then holds the result
+    /// inside the range.
+    /// </summary>
+    private void StepBy(double amount) =>
+        Value = Math.Round(Value + amount, Math.Clamp(DecimalPlaces, 0, 6));
 
     /// <summary>Focus the text box and select all.</summary>
     public bool FocusText()
@@ -190,6 +232,12 @@
     private ButtonBase? _up;
     private ButtonBase? _down;
 
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole notch, in the units of
+    /// <see cref="MouseWheelEventArgs.Delta"/>. Positive is up.
+    /// </summary>
+    private int _wheelRemainder;
+
     public override void OnApplyTemplate()
     {
         // Handlers are detached from the previous template's parts so a re-templated control
@@ -199,6 +247,8 @@
             _text.LostKeyboardFocus -= OnTextLostFocus;
             _text.PreviewKeyDown -= OnTextKeyDown;
             _text.PreviewMouseWheel -= OnTextWheel;
+            // The old box can no longer report its focus loss, so a partial notch is dropped here.
+            _wheelRemainder = 0;
         }
 
         if (_up != null)
@@ -240,9 +290,23 @@
 
     protected override AutomationPeer OnCreateAutomationPeer() => new NumericUpDownAutomationPeer(this);
 
-    private void OnUp(object sender, RoutedEventArgs e) => StepUp();
-
-    private void OnDown(object sender, RoutedEventArgs e) => StepDown();
+    // A button that doesn't take keyboard focus leaves typed text uncommitted, so the buttons
+    // commit it themselves, as the arrow keys do.
+    private void OnUp(object sender, RoutedEventArgs e) => StepFromText(1);
+
+    private void OnDown(object sender, RoutedEventArgs e) => StepFromText(-1);
+
+    /// <summary>
+    /// The step taken for user input: commits the typed text, then moves by
+    /// <paramref name="count"/> small or large steps in one assignment. A negative count moves
+    /// down.
+    /// </summary>
+    private void StepFromText(int count, bool large = false)
+    {
+        Commit();
+        // The step size is read after the commit because a ValueChanged handler may adjust it.
+        StepBy(count * (large ? LargeStep : Increment));
+    }
 
     /// <summary>
     /// Preview (tunneling) lets these keys be seen before the TextBox moves its caret. Step keys
@@ -251,30 +315,24 @@
     /// </summary>
     private void OnTextKeyDown(object sender, KeyEventArgs e)
     {
+        var (count, large) = e.Key switch
+        {
+            Key.Up => (1, false),
+            Key.Down => (-1, false),
+            Key.PageUp => (1, true),
+            Key.PageDown => (-1, true),
+            _ => (0, false),
+        };
+
+        if (count != 0)
+        {
+            StepFromText(count, large);
+            e.Handled = true;
+            return;
+        }
+
         switch (e.Key)
         {
-            case Key.Up:
-                Commit();
-                StepUp();
-                e.Handled = true;
-                break;
-            case Key.Down:
-                Commit();
-                StepDown();
-                e.Handled = true;
-                break;
-            case Key.PageUp:
-                Commit();
-                // Page keys move ten increments without the rounding StepUp applies; coercion
-                // still clamps.
-                Value += Increment * 10;
-                e.Handled = true;
-                break;
-            case Key.PageDown:
-                Commit();
-                Value -= Increment * 10;
-                e.Handled = true;
-                break;
             // Enter is not marked handled, so the key continues routing after the commit.
             case Key.Enter:
                 Commit();
@@ -295,21 +353,42 @@
             return; // without focus the wheel scrolls the surrounding layout
         }
 
+        // Handled even when no whole notch has built up yet; otherwise the small events in between
+        // would scroll the surrounding layout.
+        e.Handled = true;
+
+        var notches = TakeWheelNotches(e.Delta);
+        if (notches != 0)
+        {
+            StepFromText(notches);
+        }
+    }
+
+    /// <summary>
+    /// Adds a wheel delta to the remainder and takes out the whole notches, negative for down.
+    /// Four events of 30 make one notch, and a single event of 240 makes two.
+    /// </summary>
+    private int TakeWheelNotches(int delta)
+    {
+        // Reversing the direction starts afresh, so the first full notch back counts at once.
+        if ((delta > 0 && _wheelRemainder < 0) || (delta < 0 && _wheelRemainder > 0))
+        {
+            _wheelRemainder = 0;
+        }
+
+        _wheelRemainder += delta;
+        // Integer division truncates toward zero, so both directions need a full notch.
+        var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+        return notches;
+    }
+
+    private void OnTextLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // A partial notch must not carry over to the next time the box is focused.
+        _wheelRemainder = 0;
         Commit();
-        // Each wheel event moves one step whatever the delta size, and zero counts as down.
-        if (e.Delta > 0)
-        {
-            StepUp();
-        }
-        else
-        {
-            StepDown();
-        }
-
-        e.Handled = true;
-    }
-
-    private void OnTextLostFocus(object sender, KeyboardFocusChangedEventArgs e) => Commit();
+    }
 
     /// <summary>
     /// Empty or unparsable text leaves Value untouched and SyncText restores it, so "abc" reverts.
@@ -414,9 +493,10 @@
         public double Minimum => UpDown.Minimum;
 
         /// <summary>
-        /// Matches the ten increments of PageUp and PageDown.
+        /// Matches the distance PageUp and PageDown move: LargeIncrement, or ten increments while
+        /// that is unset.
         /// </summary>
-        public double LargeChange => UpDown.Increment * 10;
+        public double LargeChange => UpDown.LargeStep;
 
         public double SmallChange => UpDown.Increment;
 
